The totem tests only ever refuse a purchase because blood runs short, and they buy only one power, Surge. A menu that overlooked light or shadow when deciding what the player can afford would still pass. Nothing shows that Fortify can be bought at all, so its refusal proves little. Tests should be able to choose Fortify's price, and should cover a shortage of each of blood, light and shadow, for a first power and for a second, along with a second purchase that spends exactly what is left. Every existing check stays.

The purpose of these tests is to pin down the rule for buying a power: the caravan holds three currencies, the power has a price in the same three, and the click either takes the whole price or takes nothing. The setup in NewGame gives only Surge a price in all three, at 3 blood, 2 light and 1 shadow. Every other power, Fortify included, is registered at 5 blood and nothing else.

That setup decides what the refusal test can see. It starts with 7 blood, 5 light and 3 shadow, buys Surge, and is left with 4, 3 and 2. Fortify then asks for 5 blood, so it is refused for lack of blood. An affordability check that compares blood alone gives the same answer as one that compares all three, and the existing cases cannot tell them apart. The successful Surge purchase does not help either, since the caravan has plenty of everything there.

There is a second weakness in the refusal. It asserts that Fortify is not unlocked and that the second slot is empty, but both would also hold if the click on Fortify never reached the power. A refusal means something only next to a case where the same sequence of clicks, with a slightly lower price, does buy it. So I want a positive counterpart to the refusal as well as more refusals.

For the first power no new setup is needed, because Surge already has a price in all three currencies. I can vary the purse instead: 2, 5, 3 is one blood short, 7, 1, 3 is one light short, and 7, 5, 0 is one shadow short. In each row the other two amounts exceed the price, so only one comparison can cause the refusal. If the menu ignored shadow, the last row would unlock Surge and the test would fail, whereas today nothing in these tests would notice.

For the second power the purse after Surge is already settled by the existing test, so varying the price is the clearer choice. I give NewGame an optional price for Fortify, in the same red, gold, blue order that Power takes. When it is omitted, the price falls back to 5, 0, 0, which is what Fortify costs now, so a plain NewGame(7, 5, 3) sets up the same game as before. Fortify leaves the shared loop and is registered once by its own call; the remaining five powers keep their 5 blood.

I considered letting a test call Power again after NewGame to override a price. By then the fgm object has been created from resources and the menu is open, so the menu has probably taken its powers already, and the new price might never reach it. A general list of price overrides for any power would also work, but only Fortify needs one here, and a single optional argument keeps the calls easy to read. Registering each prefab exactly once also avoids relying on what a second registration under the same name does.

The existing refusal test then becomes a theory with three prices: 5 blood, 4 light, or 3 shadow. The first row is exactly the case it has now. With 4, 3 and 2 left after Surge, each row is one more than the caravan holds in a single currency and free in the others. The test still clicks Surge again at the end, which is affordable at that point but owned, and still expects 4, 3, 2 in the purse. I add a check that exactly one totem is available, so a wrongly granted Fortify would probably show there too.

The positive counterpart uses prices that sit on the boundary. Fortify at 4, 3, 2 should leave the caravan with 0, 0, 0, and the single-currency rows of 4 blood, 3 light and 2 shadow should each empty that one currency and leave the other two alone. For instance, a price of 3 light turns 4, 3, 2 into 4, 0, 2. Together with the refusals at 5, 4 and 3, this fixes the comparison from both sides: a price equal to what is left is affordable, and one more is not.

In that new test I check the purse and the two unlock facts, and leave the second slot alone. The refusal test expects that slot to stay empty, which hints that a bought Fortify goes there, but whether the menu fills it without a further action still has to be checked against the menu itself. The price rule is what I am after, and it does not depend on that.

The first test also gains a little. Before the click I assert that no totem is available and the first slot is inactive, so the count of 1 and the active slot afterwards can be credited to the click. After it, I assert that Fortify is still locked: owning Surge makes Fortify purchasable, not owned, and the second purchase relies on that distinction.

The comments have to follow the setup. The one about prices currently says each of the others costs 5 blood, which stops being always true once a test can price Fortify, so it needs an exception and the fallback has to be stated beside the helper. The comment above the refusal test should likewise speak of blood, light or shadow instead of blood alone. Nothing in the game's own code changes; should one of the new rows fail, it points at the purchase rule and deserves a look there, not a looser assertion.

@@ -39,12 +39,15 @@
 	}
 
 	// A new game with the caravan's blood, light and shadow, and the totem menu open.
-	caravan NewGame(int blood, int light, int shadow)
+	// A test may set Fortify's price in blood, light and shadow; without one it costs 5 blood.
+	caravan NewGame(int blood, int light, int shadow, (int red, int gold, int blue)? fortify = null)
 	{
 		Host.Scenes.RegisterPrefabs();
-		// Surge costs 3 blood, 2 light and 1 shadow; each of the others 5 blood.
+		// Surge costs 3 blood, 2 light and 1 shadow; each of the others, bar a Fortify priced by the test, 5 blood.
 		Power("surge", 3, 2, 1);
-		foreach (string p in new[] { "fortify", "spire", "restoration", "shade", "twilight", "shockwave" }) Power(p, 5, 0, 0);
+		var (red, gold, blue) = fortify ?? (5, 0, 0);
+		Power("fortify", red, gold, blue);
+		foreach (string p in new[] { "spire", "restoration", "shade", "twilight", "shockwave" }) Power(p, 5, 0, 0);
 		tools.CreateFromResources("fgm");
 		menu = TotemMenu.inst;
 		fgm.LoadSave(new gameSave(true, "Ann"));
@@ -72,11 +75,14 @@
 	{
 		caravan c = NewGame(7, 5, 3);
 		Assert.True(menu.cam.enabled);
+		Assert.Equal(0, TotemMenu.NumTotemsAvailable());
+		Assert.False(menu.equipped[0].gameObject.activeSelf);
 
 		Click("Surge");
 
 		Assert.Equal((4, 3, 2), (c.blood, c.light, c.shadow));
 		Assert.True(fgm.CurrentSave().HasFact("totemUnlocked_surge"));
+		Assert.False(fgm.CurrentSave().HasFact("totemUnlocked_fortify"));
 		Assert.Equal(1, TotemMenu.NumTotemsAvailable());
 		Assert.True(menu.equipped[0].gameObject.activeSelf);
 		Assert.Equal("Surge", menu.equipped[0].name);
@@ -84,18 +90,59 @@
 		Assert.Empty(StandIn.errors);
 	}
 
-	// Fortify opens up once Surge is owned, but costs more blood than is left; Surge, affordable again, is owned already.
-	[Fact]
-	public void AnUnaffordableOrOwnedPowerChangesNothing()
+	// One blood, light or shadow short of Surge's price, with more than enough of the other two.
+	[Theory]
+	[InlineData(2, 5, 3)]
+	[InlineData(7, 1, 3)]
+	[InlineData(7, 5, 0)]
+	public void BeingShortOfAnyOneCurrencyRefusesThePower(int blood, int light, int shadow)
 	{
-		caravan c = NewGame(7, 5, 3);
+		caravan c = NewGame(blood, light, shadow);
+
+		Click("Surge");
+
+		Assert.Equal((blood, light, shadow), (c.blood, c.light, c.shadow));
+		Assert.False(fgm.CurrentSave().HasFact("totemUnlocked_surge"));
+		Assert.Equal(0, TotemMenu.NumTotemsAvailable());
+		Assert.False(menu.equipped[0].gameObject.activeSelf);
+		Assert.Empty(StandIn.errors);
+	}
+
+	// Fortify opens up once Surge is owned, but costs one more blood, light or shadow than is left;
+	// Surge, affordable again, is owned already.
+	[Theory]
+	[InlineData(5, 0, 0)]
+	[InlineData(0, 4, 0)]
+	[InlineData(0, 0, 3)]
+	public void AnUnaffordableOrOwnedPowerChangesNothing(int red, int gold, int blue)
+	{
+		caravan c = NewGame(7, 5, 3, (red, gold, blue));
 		Click("Surge");
 		Click("Fortify");
 		Click("Surge");
 
 		Assert.Equal((4, 3, 2), (c.blood, c.light, c.shadow));
 		Assert.False(fgm.CurrentSave().HasFact("totemUnlocked_fortify"));
+		Assert.Equal(1, TotemMenu.NumTotemsAvailable());
 		Assert.False(menu.equipped[1].gameObject.activeSelf);
 		Assert.Empty(StandIn.errors);
 	}
+
+	// Surge leaves 4 blood, 3 light and 2 shadow; a price of exactly what is left can still be paid.
+	[Theory]
+	[InlineData(4, 3, 2)]
+	[InlineData(4, 0, 0)]
+	[InlineData(0, 3, 0)]
+	[InlineData(0, 0, 2)]
+	public void ASecondPowerTakesItsCostsFromWhatIsLeft(int red, int gold, int blue)
+	{
+		caravan c = NewGame(7, 5, 3, (red, gold, blue));
+		Click("Surge");
+		Click("Fortify");
+
+		Assert.Equal((4 - red, 3 - gold, 2 - blue), (c.blood, c.light, c.shadow));
+		Assert.True(fgm.CurrentSave().HasFact("totemUnlocked_surge"));
+		Assert.True(fgm.CurrentSave().HasFact("totemUnlocked_fortify"));
+		Assert.Empty(StandIn.errors);
+	}
 }
